The heartbeat timeout trusts the timestamp the client puts in its message and compares it with the local clock. A client that reports UTC, or whose clock is off, can be treated as dead while it is still beating, or stay "alive" for hours after it has gone. The first grace period also runs from construction, so a worker started late can be disposed at its first check. The timeout should depend only on how long ago a valid heartbeat arrived here, with a full alert period granted once monitoring starts. The reported last heartbeat must remain the client's timestamp.

The heartbeat check decides whether the client is still there by computing `(DateTime.Now - _lastHeartBeat).TotalSeconds` and comparing it with `HeartBeatAlertPeriodInSeconds`. The field on the right of that subtraction is overwritten in `UpdateHeartBeat` with `heartBeatArg.Timestamp`, a value chosen by the client. So the subtraction mixes two clocks: the local one, and whatever the client wrote into its JSON. The question the check should answer is how long the client has been silent, and that can be measured entirely on this side.

The mismatch does not need a badly set clock to show up. Subtracting two `DateTime` values ignores their `Kind`, and the JSON library by default turns a timestamp ending in Z into a UTC value without shifting it to local time. A client that sends UTC, which is a perfectly reasonable thing for it to do, is therefore compared with local wall time as if both were in the same zone.

Take an alert period of 120 on a machine two hours ahead of UTC. The client beats at 12:00:00 local and sends 10:00:00Z. A check one second later computes 7201 seconds, which is greater than 120, so the worker is disposed although the heartbeat has just arrived. With the new lines the same check sees about 1 second of silence and the heartbeat is fine. Every later beat would have had the same fate under the present lines, so such a client could never keep a worker alive past the first check that follows a beat.

On a machine five hours behind UTC the error goes the other way. A beat at 10:00:00 local carries 15:00:00Z, and the difference starts at minus 18000 seconds. If the client then dies, the present condition only becomes true a little after 15:02:00 local, five hours late, and the timeout is useless for all that time. Measured from arrival, the silence passes 120 seconds just after 10:02:00, and the first check after that moment disposes the worker.

There is a second weakness in the same value. The field starts at construction time, and its comment presents that as one alert period of grace. The timer, however, is created in `Process` with a due time of 0, so the first check runs at once. If a host constructs the worker and only starts processing 121 seconds later, that first check already computes more than 120 and gives up before the client has had any chance to beat. The grace belongs to the moment monitoring starts, which is right before the timer is created.

I considered normalising the client's timestamp with `ToLocalTime` or comparing it with `DateTime.UtcNow`. That would help clients that mark their values as UTC, but an unspecified kind would still have to be guessed, and a clock that is simply wrong would still produce a wrong silence. Storing `DateTime.Now` on arrival is closer to the goal, yet it still jumps when the local clock is corrected or daylight saving changes. `Stopwatch.GetTimestamp` is intended for elapsed time and does not move with the wall clock, so I use it for the start of the silence window.

I keep `_lastHeartBeat` as it is, because it has a different job: it holds what the client said, and the "heartbeat received" text is built from it. Code elsewhere probably reads that value, and it should keep getting the client's timestamp. The window start becomes a separate field, and the field comments say which of the two drives the timeout, since the present comment says the client's timestamp is compared against the local clock and that stops being true.

The new value is written when a heartbeat request is handled and read from the timer callback, which are probably different threads. A shared `Stopwatch` instance with `Restart` and `Elapsed` would not be safe there, because each touches several fields. One `long` written with `Interlocked.Exchange` and read with `Interlocked.Read` is enough, and it also avoids a torn read in a 32-bit process. The elapsed seconds are computed by dividing by `Stopwatch.Frequency` as a double, so fractions are kept just as `TotalSeconds` keeps them, and the comparison stays strictly greater than the period.

What counts as a heartbeat does not change. The window restarts only inside the branch where the payload deserializes to something other than null, so a null payload is still ignored, and a payload that fails to deserialize still ends up in the error path without extending the client's life. I place the restart next to the assignment of the timestamp, so the two facts about one beat are recorded together.

In `Process` I restart the window immediately before the timer is created. A heartbeat may already have arrived by then, but restarting can only move the start forward by a short moment, so it never shortens what the client is granted. Putting it earlier in the method would let other startup work eat into the grace. Since this runs before any timer exists in a first call, the constructor does not need to set the new field as well.

Two consequences are visible to a client. One that keeps sending an old or constant timestamp now stays alive, because the message did arrive. One that sends a timestamp far in the future no longer buys itself extra time. Both follow directly from measuring silence and are what the setting's name promises. The message format, the periods and their defaults of 60 and 120 are left alone.

A test should send a heartbeat whose timestamp lies several hours in the past and check that the worker survives the next check, while `_lastHeartBeat` still carries the sent value. A second should send one several hours in the future, stop beating, and expect disposal once a short alert period has passed. A third should let a worker sit longer than the alert period between construction and `Process`, and expect the immediate first check to pass. A malformed payload that does not extend the window is worth a case too.

@@ -5,13 +5,15 @@
  * HEARTBEAT) and writes the serialized result back as the response. READ stores the reader's
  * output in Molecules and WRITE consumes it, so a client must read before it writes. Reader,
  * writer and Notifier events only enqueue items, and two background threads forward those queues
- * to the notification pipe. A timer compares the last heartbeat against the alert period and
- * disposes the worker when the heartbeat is too old.
+ * to the notification pipe. A timer measures how long ago the last heartbeat arrived, by local
+ * elapsed time and not by the client's timestamp, and disposes the worker when that exceeds the
+ * alert period.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -72,10 +74,17 @@
         private NamedPipeServer _processServer;
         private NamedPipeServer _heartBeatServer;
         /// <summary>
-        /// Starts at construction time, which gives the client one alert period of grace. Later it
-        /// holds the timestamp sent by the client, compared against the local clock.
+        /// Starts at construction time and later holds the timestamp sent by the client. It is for
+        /// reporting only: the client may use UTC or a clock that differs from the local one, so
+        /// the timeout relies on _heartBeatWindowStart instead.
         /// </summary>
         private DateTime _lastHeartBeat;
+        /// <summary>
+        /// Stopwatch timestamp of the moment the current silence window began, which is the arrival
+        /// of the last valid heartbeat or the start of the monitoring. It is written and read from
+        /// different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _heartBeatWindowStart;
         private Timer _heartBeatTimer;
         /// <summary>
         /// Defaults to 60 and 120 seconds; Process overwrites both from its configuration before
@@ -140,10 +149,11 @@
                 Logger.Debug(debugMessage);
                 Notifier?.NotifyInfo(debugMessage);
 
-                // With an alert period of 120, a last heartbeat at 10:00:00 and a check at
-                // 10:02:01 gives 121 > 120, so the worker is disposed. At exactly 120 seconds it
-                // is not.
-                if ((DateTime.Now - _lastHeartBeat).TotalSeconds > HeartBeatAlertPeriodInSeconds)
+                // With an alert period of 120, a heartbeat that arrived 121 seconds ago gives
+                // 121 > 120, so the worker is disposed. At exactly 120 seconds it is not. The
+                // timestamp inside the heartbeat plays no part here.
+                var silenceInSeconds = GetHeartBeatSilenceInSeconds();
+                if (silenceInSeconds > HeartBeatAlertPeriodInSeconds)
                 {
                     // A period of -1 ends the periodic schedule, so a dead client is reported only
                     // once.
@@ -172,9 +182,28 @@
         }
 
         /// <summary>
-        /// The payload is a JSON HeartBeatEventArg whose Timestamp becomes the new reference time.
+        /// Grants the client a full alert period, counted from now.
+        /// </summary>
+        private void RestartHeartBeatWindow()
+        {
+            Interlocked.Exchange(ref _heartBeatWindowStart, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Elapsed time since the window was last restarted. Stopwatch is used rather than
+        /// DateTime.Now, so a change of the local clock or of daylight saving has no effect.
+        /// </summary>
+        private double GetHeartBeatSilenceInSeconds()
+        {
+            var windowStart = Interlocked.Read(ref _heartBeatWindowStart);
+            return (Stopwatch.GetTimestamp() - windowStart) / (double)Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// The payload is a JSON HeartBeatEventArg. Its arrival restarts the silence window, while
+        /// its Timestamp is only kept as the last heartbeat reported by the client.
         /// A payload that deserializes to null is ignored, and a bad payload is logged rather than
-        /// thrown. The task returned is always already complete.
+        /// thrown; neither restarts the window. The task returned is always already complete.
         /// </summary>
         private Task<ResultBase> UpdateHeartBeat(string arg)
         {
@@ -184,6 +213,7 @@
                 var heartBeatArg = JsonConvert.DeserializeObject<HeartBeatEventArg>(arg);
                 if (!(heartBeatArg is null))
                 {
+                    RestartHeartBeatWindow();
                     _lastHeartBeat = heartBeatArg.Timestamp;
                     string infoM = $@"heartbeat received : {_lastHeartBeat}";
                     Notifier.NotifyInfo(infoM);
@@ -436,6 +466,11 @@
                             PublishProgress(_cancelProgressTokenSource.Token).Wait())
                             {IsBackground = true, Name = "ProgressPublisher"};
                         _publishProgressThread.Start();
+
+                        // The first check runs as soon as the timer exists, so the window has to
+                        // start here. The time spent since construction must not count as silence
+                        // of the client.
+                        RestartHeartBeatWindow();
 
                         //Init heart beat timer :
                         _heartBeatTimer = new Timer(CheckLastHeartBeatReceived, null, 0,
